Thumbnails do not look like the videos they come from. Every video is stretched to fill 320 x 240, so a widescreen clip comes out too tall and a portrait clip far too wide. The picture is also compressed as JPEG once before the final save, so the quality of 100 asked for there cannot bring back what is already lost.

Thumbnails should stay 320 x 240, but show the whole video undistorted and centred, with black filling any free space. The JPEG written to disk should be the only lossy step. Media without a picture should still produce a thumbnail, plain black.

CreateThumbnailFile waits for the media to open, draws the player into a 320 by 240 render target, converts the result to a GDI+ bitmap and saves that as JPEG. The picture is damaged at two points on that path: once when it is drawn, and once when it is converted. Both make the thumbnail a poor likeness of the video, so I treat them as one problem.

The first point is the DrawVideo call. It gets the rectangle 0, 0, 320, 240 whatever the video looks like, and DrawVideo scales the picture to whatever rectangle it is given. Only a 4:3 video survives that. The comment above the render target even says that the video is stretched, so the behaviour is plain from the code, but it is not what anyone wants from a preview picture.

Take a 1920 by 1080 video. Today its width is scaled by about 0.167 and its height by about 0.222, so everything in it appears a third taller than it should. A 1080 by 1920 phone clip fares worse: 135 pixels of width would match its 240 pixels of height, but it is spread across all 320. Faces and text in such a thumbnail are hard to recognise.

The remedy is a single scale factor for both directions, the smaller of the two candidates, so the whole frame fits. The 1920 by 1080 video then lands in a rectangle 320 wide and 180 high, with 30 black rows above and 30 below. The portrait clip becomes 135 by 240 and starts at column 92, with 93 free columns on its right. A 640 by 480 video still gets 0, 0, 320, 240, exactly the rectangle it is drawn into now.

I considered making the thumbnail itself take the shape of the video, which would avoid bars altogether. That would change the pixel size of the files, though, and whoever displays them probably counts on 320 by 240. Cropping to fill the area would also keep the size, but it throws away the sides of a widescreen picture, and a thumbnail should show the whole frame. Bars are the option that changes least for anyone consuming the files.

To work out the rectangle I need the natural size of the video, and the player knows that only once the media has opened. The MediaOpened handler is therefore the right place to read it. At present that handler only ends the nested dispatcher frame; it will compute the rectangle first and then end the frame. The rendering code after PushFrame can rely on the value, because the frame keeps running until one of the two handlers stops it.

The MediaFailed handler ends the same frame, so execution goes on to the drawing code after a failed open too. I start with an empty rectangle and let only the successful path fill it in. That way a failed player is never asked for its size. Audio-only media does open, but reports zero for the video dimensions, and the calculation answers a zero dimension with the same empty rectangle instead of dividing by it.

When the rectangle is empty I skip the video and leave the black ground alone. Today such input still runs on to the save, with nothing drawn into the target, and the resulting picture is probably black as well. Refusing to write a file, or throwing, would be a new contract for callers, and that is a separate question from proportions. So a thumbnail still gets written in those cases.

The black ground is drawn explicitly over the full area. The render target uses Pbgra32, which has an alpha channel, so bars that nobody paints would be transparent, and their colour in the JPEG would depend on how the alpha is dropped on the way. An opaque black rectangle underneath settles that and also makes the no-picture case well defined. Brushes has to be fully qualified, since System.Drawing has a type of the same name; the neighbouring code already qualifies the WPF pixel format in the same manner.

The second point of damage is the conversion. CreateThumbnailFile passes ".jpg" to BitmapToBitmap, which picks a JpegBitmapEncoder without setting a quality level, so the default applies. The picture comes back from that round trip already degraded, and saveJpeg then compresses it again at 100. The high setting just preserves the artefacts of the first pass. The new bars would make this more visible, because a hard edge between black and picture is exactly where JPEG leaves ringing.

Passing ".png" fixes this with the machinery that is already there. BitmapToBitmap matches that extension, the format is lossless, and every pixel is opaque after the black ground, so nothing is lost through alpha either. Copying pixels straight into a GDI+ bitmap would avoid the encode step, but it takes much more code for no better picture. The ".jpg" case stays available, and I want its cost stated beside it and in the parameter description, so that the next caller does not walk into the same trap. The info text will probably name a different pixel format for PNG, but the comment at the call says that this caller ignores it.

Rounding deserves some care. A 720 by 480 video scales to a height of 213.33, and a fractional edge would be blended into the black as a faint line. I round the size to whole pixels, giving 320 by 213, and round the offset down, giving a top of 13 and 14 free rows below. An extremely narrow source, say 4000 by 2, would round to a height of zero, so each side is held to at least one pixel.

Small videos are still enlarged. A 160 by 120 clip fills the thumbnail today and will go on doing so, because the scale factor may exceed one. One thing I would still check is footage with non-square pixels: the calculation trusts the natural width and height that the player reports, and if those turned out to be raw storage dimensions, such footage would stay slightly off. For footage meant to be shown at 4:3, that would be worse than a fixed stretch that ignores the video's shape completely.

A test should pin down the rectangle for a handful of sizes: 1920 by 1080, 1080 by 1920, 640 by 480, 720 by 480, and one with a zero dimension. An end-to-end check could use a short widescreen clip with bright content, confirm that the file is 320 by 240, that a row near the top is black and that the middle is not. It should also cover a file that cannot be opened and expect an all-black thumbnail with no exception from the size calculation.

@@ -18,8 +18,14 @@
     /// </summary>
     public class ThumbnailCreator
     {
+        // Size of every thumbnail in pixels, whatever the shape of the video is.
+        private const int ThumbnailWidth = 320;
+        private const int ThumbnailHeight = 240;
+
         /// <summary>
         /// Function that creates a jpeg thumbnail from a video file.
+        /// The whole video picture is shown in its own proportions and centred. Black bars fill
+        /// the space that it leaves free. Media without a picture gives a black thumbnail.
         /// </summary>
         /// <param name="strInputFile"></param>
         /// <param name="strOutputFile"></param>
@@ -29,19 +35,30 @@
             System.Windows.Media.MediaPlayer viMediaPlayer = new System.Windows.Media.MediaPlayer();
             viMediaPlayer.ScrubbingEnabled = true;
             DispatcherFrame viOpenFrame = new DispatcherFrame();
-            viMediaPlayer.MediaOpened += delegate { viOpenFrame.Continue = false; };
+            // Stays empty when the media fails to open or has no video.
+            Rect viVideoRect = Rect.Empty;
+            viMediaPlayer.MediaOpened += delegate
+            {
+                // The player knows the natural size of the video only once the media is open.
+                viVideoRect = getVideoRect(viMediaPlayer.NaturalVideoWidth, viMediaPlayer.NaturalVideoHeight);
+                viOpenFrame.Continue = false;
+            };
             viMediaPlayer.MediaFailed += delegate { viOpenFrame.Continue = false; };
             viMediaPlayer.Open(new Uri(strInputFile));
             viMediaPlayer.Pause();
             Dispatcher.PushFrame(viOpenFrame);
 
-            // The thumbnail size is fixed at 320 x 240, and the video is stretched into that
-            // rectangle below.
-            RenderTargetBitmap viRenderTargetBitmap = new RenderTargetBitmap(320, 240, 0, 0, System.Windows.Media.PixelFormats.Pbgra32);
+            // The thumbnail size is fixed, and the video is fitted into it without distortion.
+            Rect viFullRect = new Rect(0, 0, ThumbnailWidth, ThumbnailHeight);
+            RenderTargetBitmap viRenderTargetBitmap = new RenderTargetBitmap(ThumbnailWidth, ThumbnailHeight, 0, 0, System.Windows.Media.PixelFormats.Pbgra32);
             DrawingVisual viDrawingVisual = new DrawingVisual();
 
             DrawingContext vdrawingContext = viDrawingVisual.RenderOpen();
-            vdrawingContext.DrawVideo(viMediaPlayer, new Rect(0, 0, 320, 240));
+            // The black ground makes the bars opaque. Without it they would be transparent, which
+            // a jpeg cannot store.
+            vdrawingContext.DrawRectangle(System.Windows.Media.Brushes.Black, null, viFullRect);
+            if (!viVideoRect.IsEmpty)
+                vdrawingContext.DrawVideo(viMediaPlayer, viVideoRect);
             vdrawingContext.Close();
 
             viRenderTargetBitmap.Render(viDrawingVisual);
@@ -50,7 +67,9 @@
 
             string info = "";
             // The info text is not used by this caller.
-            System.Drawing.Bitmap viTmpBitmap = BitmapToBitmap(frame, ".jpg", ref info);
+            // The conversion has to be lossless, so that the picture is compressed only once, by
+            // saveJpeg below.
+            System.Drawing.Bitmap viTmpBitmap = BitmapToBitmap(frame, ".png", ref info);
 
             // @quality - 0 to 100 - the higher is a better.// 70 - 80 is enough for the most cases.
             saveJpeg(strOutputFile, viTmpBitmap, 100);
@@ -60,7 +79,10 @@
         /// Function that converts any BitmapSource to native Bitmap with different output formats (BMP, JPG, PNG, TIF, GIF).
         /// </summary>
         /// <param name="bitmap"></param>
-        /// <param name="imgType"></param>
+        /// <param name="imgType">
+        /// Format of the step in memory. The returned Bitmap holds only what this format keeps,
+        /// so ".jpg" costs detail and ".gif" costs colours.
+        /// </param>
         /// <param name="sInfo"></param>
         /// <returns></returns>
         static Bitmap BitmapToBitmap(BitmapSource bitmap, string imgType, ref string sInfo)
@@ -82,6 +104,7 @@
                         viTmpEncoder = new GifBitmapEncoder();
                         break;
                     case (".jpg"):
+                        // Lossy: no quality level is set, so the default of the encoder applies.
                         viTmpEncoder = new JpegBitmapEncoder();
                         break;
                     case (".png"):
@@ -117,6 +140,37 @@
         }
 
         /// <summary>
+        /// Returns the rectangle inside the thumbnail that shows the whole video undistorted
+        /// and centred.
+        /// </summary>
+        /// <param name="videoWidth">Natural width of the video in pixels.</param>
+        /// <param name="videoHeight">Natural height of the video in pixels.</param>
+        /// <returns>The rectangle, or Rect.Empty when there is no video picture.</returns>
+        private static Rect getVideoRect(int videoWidth, int videoHeight)
+        {
+            // Media without video, such as a sound file, reports a size of zero.
+            if (videoWidth <= 0 || videoHeight <= 0)
+                return Rect.Empty;
+
+            // One factor for both directions keeps the proportions. The smaller one is used, so
+            // that neither side runs out of the thumbnail.
+            double scaleX = (double)ThumbnailWidth / videoWidth;
+            double scaleY = (double)ThumbnailHeight / videoHeight;
+            double scale = Math.Min(scaleX, scaleY);
+
+            // Whole pixels keep the edges towards the bars sharp. A very long or very narrow
+            // video must not be rounded down to nothing.
+            double width = Math.Max(1.0, Math.Round(videoWidth * scale));
+            double height = Math.Max(1.0, Math.Round(videoHeight * scale));
+
+            // When the free space is odd, the extra pixel goes to the right or to the bottom.
+            double left = Math.Floor((ThumbnailWidth - width) / 2);
+            double top = Math.Floor((ThumbnailHeight - height) / 2);
+
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
         /// Saves the file to jpeg.
         /// </summary>
         /// <param name="path"></param>
